The level select menu always opens on the first page. Once a player has progressed past the first page, they have to click the next-page arrow every time just to reach the level they are working on. The menu should open on the page that holds the furthest level the player has unlocked.

The current page is also a public value, and nothing keeps it inside the real page range. A value left too high in the scene, or a level list that shrinks, makes the menu draw slots for levels that do not exist. The menu should pull such a page back into range before drawing.

Today `Start` wires the level buttons, the main menu button and the two page arrows, then calls `updateButtons()` once. Whatever `currentPage` holds at that moment is the page shown. As a public serialized field it is normally 0, so every session starts on the first page. A player whose furthest unlocked level is index 14, with 12 buttons and 25 levels, always sees levels 1 to 12 first and has to press next once.

`updateButtons` trusts `currentPage` completely. It disables the previous arrow only when the page equals 0. It treats the page as the last one only when it equals `pageCount - 1`, and every other value gets a full page of `levelButtons.Length` slots. Take a `currentPage` of 5 with 25 levels and 12 buttons, where `pageCount` is 3. The page is not the last, so `buttonCount` is 12 and the loop asks `LevelInfo.getLevelName` and `LevelInfo.isLevelLocked` about indices 60 to 71. A negative page is just as bad: index 0 minus 12 is -12. The arrows keep the value in range only if it starts in range.

I put the clamp at the top of `updateButtons`, before either arrow check. Any value above `pageCount - 1` comes down to it, and any value below 0 goes up to 0. With the clamp in place, the existing arrow logic and the last-page count see only valid pages. The 5 from above becomes 2, `buttonCount` becomes 25 - 24 = 1, and the next arrow is disabled as it should be. I clamp the upper bound first so that the lower bound wins when `pageCount` comes out below 1. With zero levels, `(0 - 1) / 12 + 1` is 1 under C# truncating division, so the range is still [0, 0] and `buttonCount` is 0. Nothing breaks there.

For opening on the player's page, I need the furthest level that is not locked. `LevelInfo.isLevelLocked` is already what decides whether a button is clickable, so I use it directly. I walk down from `levelCount - 1` and return the first index that is unlocked. If the loop reaches index 0 without a hit, I return 0, which covers both a fresh save and a save where everything is somehow locked. Walking from the top, rather than up from 0 and stopping at the first locked level, also handles a progression where a later level is unlocked while an earlier one is not. The player still lands on their furthest reachable level.

The page for a level index is `levelIndex / levelButtons.Length`, the inverse of `realLevelIndex = i + currentPage * levelButtons.Length`. I put that conversion in its own public method that sets `currentPage` and calls `updateButtons`. I did not inline it in `Start` because it also gives other menus a way to turn to a specific level. For example, the menu controller could do this after a level ends so the newly unlocked level is on screen. The controller currently calls `updateButtons()` directly when showing this menu, and that call keeps working and keeps the page the player left. I leave the decision to jump on every reopen to whoever calls the new method. Out-of-range or negative indices need no special handling in that method because the clamp in `updateButtons` catches them.

I considered putting the jump inside `updateButtons` itself, but that would break the arrows. Each arrow press changes `currentPage` and calls `updateButtons`, and the jump would snap the page straight back. `updateValues(GameObject backMenu)` is another candidate, since it is the menu interface hook. It is empty, though, and I would have to assume something about when the controller calls it. So the initial jump goes in `Start`, replacing the bare `updateButtons()` call, and the timer still wraps all the setup.

Worked through with the running example of 25 levels, 12 buttons and indices 0 to 14 unlocked: `getLastUnlockedLevelIndex` returns 14, and 14 / 12 is page 1. Page 1 is not `pageCount - 1`, so `buttonCount` is 12 and the buttons show indices 12 to 23. Index 14 sits in slot 2, and both arrows are interactable. Previously the same save opened on page 0 showing indices 0 to 11. On a fresh save where only index 0 is unlocked, the method returns 0, page 0 is shown, and behaviour matches today.

Clicking a level is unaffected. The listener still computes the level from `iCopy` and `currentPage` at click time, and after the clamp that page is always valid. The slot-hiding loop after the main loop still runs from `buttonCount` to `levelButtons.Length`, so unused slots on the last page are hidden exactly as before.

Two comments need updating. The note on `currentPage` claims the arrows alone keep it between 0 and `pageCount - 1`; that becomes the clamp's job, and Start now sets the field too. The file header describes Start and updateButtons, so it should mention the opening page and the clamp.

A test should pin down a few cases. An out-of-range `currentPage` of 5 draws the last page with one button and a disabled next arrow, and -1 draws page 0. With indices 0 to 14 unlocked, the menu starts on page 1. With nothing but index 0 unlocked, it starts on page 0. And `showPageOfLevel(24)` lands on page 2 with one active slot.

@@ -2,8 +2,9 @@
  * Lays levels out as pages over a fixed set of buttons and maps each button to a level index from
  * the page number. editor_start collects the buttons named level, orders them by the number
  * printed on each and styles their stars. Start wires each button, the page arrows and the main
- * menu button, and updateButtons redraws the current page: locked levels are disabled and
- * starless, unlocked ones show the player's stars, and slots past the last level are hidden.
+ * menu button, then opens on the page holding the furthest unlocked level. updateButtons pulls
+ * the current page back into range and redraws it: locked levels are disabled and starless,
+ * unlocked ones show the player's stars, and slots past the last level are hidden.
  */
 using DorteTor;
 using UnityEngine;
@@ -29,8 +30,9 @@
     public Button nextPageButton;
 
     /// <summary>
-    /// Zero-based page on screen; updateButtons disables the arrow at either end, keeping it
-    /// between 0 and pageCount - 1.
+    /// Zero-based page on screen. Start sets it to the page of the furthest unlocked level, and
+    /// updateButtons clamps it between 0 and pageCount - 1 before drawing, disabling the arrow at
+    /// either end.
     /// </summary>
     public int currentPage;
 
@@ -124,13 +126,20 @@
             updateButtons();
         });
 
-        updateButtons();
+        // open on the page that holds the furthest level the player can play
+        showPageOfLevel(getLastUnlockedLevelIndex());
 
         Timer.stop("LevelSelectMenu.Start()", true, false);
     }
 
     public void updateButtons()
     {
+        // Keep the page in range even if it was set from outside or the level list shrank.
+        if (currentPage > pageCount - 1)
+            currentPage = pageCount - 1;
+        if (currentPage < 0)
+            currentPage = 0;
+
         if (currentPage == 0)
         {
             previousPageButton.interactable = false;
@@ -189,4 +198,28 @@
         }
     }
 
+    /// <summary>
+    /// Index of the furthest level that is not locked, or 0 when no later level is unlocked.
+    /// </summary>
+    public int getLastUnlockedLevelIndex()
+    {
+        for (int i = levelCount - 1; i > 0; --i)
+        {
+            if (!LevelInfo.isLevelLocked(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns to the page holding the given level index and redraws it: with 12 buttons, level
+    /// index 14 is on page 14 / 12 = 1. Indices outside the level range land on the first or last
+    /// page through the clamp in updateButtons.
+    /// </summary>
+    public void showPageOfLevel(int levelIndex)
+    {
+        currentPage = levelIndex / levelButtons.Length;
+        updateButtons();
+    }
+
 }
